FileToDataTable always treats every line of a delimited file as data. Most exported tables start with a line of column titles, but today that line comes back as the first data row and the columns are only ever named by the DataTable defaults. Every caller then has to drop that row itself and match columns by position. Callers should be able to ask for the first line to name the columns. Duplicate or blank titles must not make the load fail. Existing calls, including the TestScan test data, must keep giving exactly what they give today.

FileToDataTable reads the whole file and trims trailing carriage returns and newlines from the end of the text. It splits the rest on '\n' and then splits each piece on the cell delimiter, tab by default. Each resulting string array is added as a row. Columns are created only by the bare Columns.Add() inside the while loop, which runs whenever a row is wider than the table, so every column carries the DataTable's default name. The method has no way to say that the first line is a header.

This is a real gap for the files the method is meant for. Take a tab-separated file whose lines are "Name\tValue", "A\t1" and "B\t2", each ending in CRLF. Today the result has three rows in two default-named columns. The first row holds "Name" and "Value\r", the second "A" and "1\r", and the third "B" and "2". The third row has no carriage return only because TrimEnd removed it from the end of the whole text. A caller who wants the values has to skip row zero, and a caller who wants the titles has to pick them out of that row and strip the stray carriage return.

I want an optional boolean parameter, firstRowHeader, that defaults to false. It goes at the end of the parameter list, after cellDelimiter. That way the existing forms FileToDataTable(name) and FileToDataTable(name, delimiters) still bind the same way, and the TestScan test that counts 101 rows keeps its value. When the flag is false the loop must do exactly what it does now, so I keep the foreach over allRows. I only put a check in front of it that handles a pending header line once and then continues.

When the flag is true, the first line from allRows is split with the same cellDelimiter. Each piece becomes a column through Columns.Add(string), and that line is never passed to Rows.Add. The remaining lines run through the unchanged body. A data row wider than the header still triggers the while loop and gets extra default-named columns. A data row narrower than the header still fills only its leading cells and leaves the rest DBNull, as the summary already describes.

Header names need three kinds of care that data cells do not. First, a CRLF file leaves "\r" on the last title, and a column named "Value\r" would be a trap for anyone indexing by name. So I trim each title, and that removes the carriage return along with any stray spaces. I do not strip carriage returns from data cells. The summary promises that they stay, and changing that would alter results for callers who do not use the new flag. Second, a blank title such as the middle cell of "a\t\tb" should not become a column literally named "". Passing an empty string to Columns.Add lets the DataTable assign its own default name, which matches how unnamed columns look today. Third, DataTable column names must be unique, so adding a second "a" would throw. A header with a repeated title should still load, so a repeated name gets "_2", "_3" and so on until Columns.Contains no longer finds it.

I put that naming rule in a small private static helper, UniqueColumnName, next to the method. The loop stays readable that way, and the rule has one place to change. I use Contains rather than catching DuplicateNameException. It is explicit, and if Contains matches more loosely than Add, for example ignoring case, the worst result is a suffix where none was strictly needed, never an exception. I also considered a separate loader method for header files. But the file reading, the TrimEnd and the row loop would then be duplicated, and that would repeat the copy-paste pattern this class already shows in ToDistLen and ToDist. An optional parameter keeps one loading path.

Under the new lines, the same example file with firstRowHeader set gives columns named "Name" and "Value" and two rows. The first row holds "A" and "1\r", the second "B" and "2". The data cells are exactly what the second and third rows hold today. A header line of "x\tx\ty" gives columns "x", "x_2" and "y". If the file also has a literal "x_2" title after the duplicate, the helper moves on to "x_2_2" rather than colliding.

The empty file is an edge case worth stating. Today TrimEnd leaves "", Split gives one empty string, and the result is one row holding one empty cell. With the header flag, that single empty line is the header. It produces one default-named column from the blank title and no rows. This is the honest reading of a file that has no titles and no data. I state it in the summary next to the existing sentence about empty files, so the two behaviours sit side by side.

A file with only a header line gives named columns and zero rows, which is what a caller would expect. A header narrower than the data is covered by the while loop as described. A header wider than every data row just leaves the trailing columns DBNull.

TestScan returns before any file is read and builds its own two unnamed columns. I leave that branch alone, so the flag has no effect there. I say so in the summary rather than inventing column titles for test data that no caller has asked for.

The summary needs updating in the same place as the signature. Its existing sentences stay true for the default case, and I add the header rules: titles are trimmed, blank titles get the default name, repeats get a numbered suffix, wider data rows still add default columns, the empty-file result differs, and TestScan ignores the flag. The comment about the header line inside the loop says only what that branch does.

Tests should pin down several things. The default call on a CRLF file is unchanged, with three rows and the first row holding the titles. With the flag, column names are trimmed and the row count drops by one. Duplicate titles get the "_2" suffix rather than throwing. A blank title still yields a column. A header-only file gives zero rows. An empty file with the flag gives one column and no rows. TestScan still returns 101 rows. A data row wider than the header should also be checked, to confirm the extra column appears.

@@ -956,8 +956,13 @@
         /// keep a carriage return in their last cell. Columns get default names and are added as
         /// wider rows appear. Shorter rows fill only their leading cells, and the rest stay DBNull.
         /// An empty file gives one row holding one empty cell.
-        /// </summary>
-        public static DataTable FileToDataTable(string FileName, char[] cellDelimiter = null)
+        /// With firstRowHeader the first line names the columns instead of becoming a row. Each
+        /// name is trimmed, which also drops a trailing carriage return. A blank name gets the
+        /// DataTable's default name, and a repeated name gets a numbered suffix such as "_2". Data
+        /// rows wider than the header still add default-named columns. An empty file then gives
+        /// one column and no rows. The TestScan name ignores firstRowHeader.
+        /// </summary>
+        public static DataTable FileToDataTable(string FileName, char[] cellDelimiter = null, bool firstRowHeader = false)
             {
             if (cellDelimiter == null)
                 cellDelimiter = new char[] { '\t' };
@@ -983,14 +988,39 @@
             string txtFile = sr.ReadToEnd();
             sr.Close();
             string[] allRows = txtFile.TrimEnd(new char[] { '\r', '\n' }).Split('\n');
+            bool headerPending = firstRowHeader;
             foreach (string sRow in allRows)
                 {
+                if (headerPending)
+                    {
+                    // The header line only names columns and is never added as a data row.
+                    foreach (string name in sRow.Split(cellDelimiter))
+                        results.Columns.Add(UniqueColumnName(results, name.Trim()));
+                    headerPending = false;
+                    continue;
+                    }
                 string[] line = sRow.Split(cellDelimiter);
                 while (results.Columns.Count < line.Count())
                     results.Columns.Add();
                 results.Rows.Add(line);
                 }
                 return results;
+            }
+
+        /// <summary>
+        /// Turns header text into a column name the table will accept. A blank name is returned
+        /// as "" so the DataTable assigns its default name. A name already in the table gets "_2",
+        /// "_3" and so on until it is unused, because column names must be unique.
+        /// </summary>
+        private static string UniqueColumnName(DataTable table, string name)
+            {
+            if (name == "")
+                return "";
+            string unique = name;
+            int n = 2;
+            while (table.Columns.Contains(unique))
+                unique = name + "_" + n++;
+            return unique;
             }
 
         #endregion
